Choosing a local map source only checks that the folder exists. A configured folder that is present but holds no map data files is accepted as it stands, so the program ends up with a source that has nothing to show, even when the default offline folder is filled. Callers should be able to ask for folders without data files, or whose contents cannot be read, to be passed over in the usual fallback order, ending at the application directory regardless of its contents. Existing calls must keep choosing exactly the folder they choose today.

UseLocalRepository decides where offline maps come from, and its only test is whether the folder is there. A null or empty string, or a path for which Directory.Exists is false, leads to the fallback; anything else goes straight into the MultiRepository that becomes Repository.Default. Existence is a weak sign of usefulness: an empty folder, or one holding only unrelated files, passes just as well as one full of maps.

The same weakness sits one step further down. Once the fallback is running, DefaultMapDirectory is taken as soon as it exists, and the application directory is reached only when it does not. An empty default folder therefore hides data files that lie beside the program. If I tightened only the first check I would move the problem rather than solve it, so both candidates have to be judged by the same rule.

Take a configured folder D:\Maps that exists and is empty, while DefaultMapDirectory holds one file ending in .gbfs. Today String.IsNullOrEmpty gives false and Directory.Exists gives true, so the condition as a whole is false, the fallback is skipped and MultiRepository receives D:\Maps. With the stricter choice switched on, D:\Maps yields zero matching files and is rejected, the default folder yields one and is accepted, and MultiRepository receives the default folder. With it switched off, D:\Maps is still the answer.

I do not want the stricter rule to apply to everyone. Somebody may well point the program at an empty folder on purpose and copy maps in later, and today's result for that is defined: the folder is used. So the existing one-argument method stays and simply passes false, while a second form takes requireDataFiles. I prefer an overload to an optional parameter on the existing signature, even though UseGeostreamRepository has one, because the one-argument method then remains exactly what compiled callers and delegates bind to.

The rule itself belongs in one private helper, IsUsableMapDirectory, because it is needed for two different folders. It first repeats the present null, empty and existence test, and returns true right after it when data files are not required. That keeps the old path free of any directory listing. For DefaultMapDirectory the additional null-or-empty test changes nothing, since Directory.Exists already answers false for such a value.

What counts as a data file is already settled by GetInstalledSyralorDataFiles, which lists "*.gbfs". A second copy of that literal could drift away from the first, and then a folder might be rejected although the listing shows files in it. I give the pattern one private constant and use it in both places. I considered calling GetInstalledSyralorDataFiles itself and looking at the count, but it builds a whole dictionary of names and paths only for me to ask whether it is empty, so a plain Directory.GetFiles with a length check is more direct.

Listing files can fail where an existence check does not. A folder may exist while its contents are denied to the current user, or a network path may drop out between the two calls. The method promises that falling back is only logged and not thrown, so an unreadable candidate should count as one without usable data. The helper catches IOException and UnauthorizedAccessException and returns false; the missing-directory exception derives from IOException, so a folder that vanishes in between is covered too. Other exception types I leave alone, since they would point to a programming mistake.

The last step needs a decision as well. If neither the given folder nor the default one holds data files, the application directory is used without being examined. There is nothing left to fall back to, and it is already the final answer today, so inventing a failure here would only give callers a new case to handle. The documentation of the new form should say this plainly, so that nobody reads requireDataFiles as a guarantee that maps are found. The logged text can stay, because "was empty or didn't exist" reads correctly for a folder without data files too.

The check looks only at the top level of the folder, as the pattern listing does. MultiRepository probably reads its files from that level as well, but this still has to be checked; if it descends into subfolders, a folder with maps only in nested directories would be passed over under the stricter choice. The value of DefaultMapDirectory does not change, which matters because the repository selection dialog puts it into its offline source box.

Tests should pin down the pairs that differ. An existing empty folder with false must still be chosen, and with true must give way to a default folder that has a data file. A folder with one .gbfs file must be chosen either way, and a folder with only a text file must behave like an empty one. Null, an empty string and a missing path must fall back under both settings. Because the default folder lives under the user's application data, such tests have to prepare and restore it carefully, and they also have to put Repository.Default back afterwards.

@@ -20,6 +20,11 @@
         /// falls back to it, and the dialog's "Standard" button fills it in.
         /// </summary>
         public static readonly string DefaultMapDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PrisatraMaps");
+
+        /// <summary>
+        /// Search pattern which identifies the Syralor data files within a directory
+        /// </summary>
+        private const string DataFilePattern = "*.gbfs";
 
         /// <summary>
         /// Detail levels in meters by scale for an x/y scale factor of 96/96.
@@ -45,7 +50,7 @@
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
             var dirInfo = new DirectoryInfo(directory);
-            foreach(var file in dirInfo.GetFiles("*.gbfs"))
+            foreach(var file in dirInfo.GetFiles(DataFilePattern))
             {
                 dict.Add(file.Name, file.FullName);
             }
@@ -67,19 +72,34 @@
         }
         
         /// <summary>
-        /// Uses Syralor data files which where packed as Repositories
+        /// Uses Syralor data files which where packed as Repositories. An existing directory is
+        /// used even if it holds no data files.
         /// </summary>
         /// <param name="directory"></param>
         /// <exception cref="ArgumentException"/>
         public static void UseLocalRepository(string directory)
         {
+            UseLocalRepository(directory, false);
+        }
+
+        /// <summary>
+        /// Uses Syralor data files which where packed as Repositories and optionally passes over
+        /// directories without any data files
+        /// </summary>
+        /// <param name="directory">The preferred map directory</param>
+        /// <param name="requireDataFiles">If set to true the given directory and the default map
+        /// directory are only used if they hold at least one readable data file. The application
+        /// directory is the last resort and is used in any case.</param>
+        public static void UseLocalRepository(string directory, bool requireDataFiles)
+        {
             // Fallback order is the given directory, then DefaultMapDirectory, then the
-            // application directory. No exception is thrown here; the fallback is only logged.
-            if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            // application directory. With requireDataFiles the first two are also passed over
+            // if they hold no data files. No exception is thrown here; the fallback is only logged.
+            if (!IsUsableMapDirectory(directory, requireDataFiles))
             {
                 typeof(SyralorRepositoryHelper).GetLogger().Error("Syralor repository source was empty or didn't exist, using default source directory");
                 
-                if (Directory.Exists(DefaultMapDirectory))
+                if (IsUsableMapDirectory(DefaultMapDirectory, requireDataFiles))
                 {
                     directory = DefaultMapDirectory;
                 }
@@ -92,5 +112,38 @@
             // This replaces the process-wide default repository used by every later map query.
             Repository.Default = new MultiRepository(directory);
         }
+
+        /// <summary>
+        /// Checks whether the given directory can serve as the source of a local repository
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="requireDataFiles">If set to true the directory must hold a data file</param>
+        /// <returns>True if the directory exists and meets the data file requirement</returns>
+        private static bool IsUsableMapDirectory(string directory, bool requireDataFiles)
+        {
+            if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return false;
+            }
+
+            if (!requireDataFiles)
+            {
+                return true;
+            }
+
+            // A directory that can't be listed is treated like one without data files.
+            try
+            {
+                return Directory.GetFiles(directory, DataFilePattern).Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
